The center banner queue loses and repeats warnings. A non-urgent message that has to wait behind a short one is thrown away when that short message fades out before it has been visible for the minimum time. The same text can also fill the queue several times, pushing out other warnings and then showing back-to-back. It can also be appended twice to a merged banner.

Every distinct queued warning should reach the screen exactly once. A waiting message should follow the current one when it is due. Repeats should lengthen what is already shown or waiting instead of stacking copies.

Put has four outcomes for a line that is already active. It merges a non-urgent message into the current text when it arrives within MergeWindow of Start. It extends the hold when the whole text is identical. It queues a non-urgent message that arrives before MinVisible has passed while the line is still holding. Otherwise it restarts the line with the new text. Tick pops the head of Pending only when `now - line.Start >= MinVisible`. Separately, once `now > line.HoldUntil + FadeOut`, it marks the line inactive and calls `Pending.Clear()`.

Those two conditions in Tick are not tied together, and that is the main bug. Take a non-urgent "A" shown at t = 0 with hold 1. Begin gives Start 0 and HoldUntil 0 + 0.5 + 1 = 1.5. A non-urgent "B" arrives at t = 1. The age is 1, which is above MergeWindow. The text differs, the age is below MinVisible and now ≤ 1.5, so "B" goes into Pending. The line stops holding at 1.5 and finishes fading at 2.2, which is before Start + MinVisible = 3. Tick then deactivates the line and clears the queue, and "B" is never shown. Any hold short enough that HoldUntil + FadeOut comes before Start + 3 s can drop queued messages this way. The smallest hold is 0.5, which gives a fade end at Start + 1.7.

Queued messages should therefore also be released when the current message's hold runs out, not only after MinVisible. I make the pop condition `now - line.Start >= MinVisible || now > line.HoldUntil`. In the example, the first frame after 1.5 pops "B". Begin is called with `line.Alpha(now)`, which is still essentially 1 because the fade-out has barely started. Start is moved back by about FadeIn, so "B" takes over at full opacity with no dip. With a hold of 5 its new HoldUntil is roughly 6.5. The current message still gets its full hold, and the waiting one follows straight after.

I considered two other fixes. One is to stop clearing Pending on deactivation and let the next Put revive the line. That would leave a queued warning waiting forever if no further message comes. The other is to queue only when the current hold reaches past MinVisible. That would make a short message be replaced by the incoming one, which breaks the promise that a non-urgent message does not cut the current one off early. Releasing on hold end keeps both rules.

Once this is in place, the queue is always empty when the deactivation check passes. Any pending entry is started on the first frame after HoldUntil, and Begin pushes HoldUntil well past now. I keep `Pending.Clear()` as a cheap safeguard, but the comment that says queued messages are discarded there is now false and has to say the queue is already empty.

The second weakness is repetition. Several callers fire the same localized text for recurring events. When the same non-urgent text arrives several times during the MinVisible window, each copy is enqueued separately. With QueueCap at 3, two copies of "B" plus "C" fill the queue, and a third "B" drops the oldest entry. The player then sees "B" more than once. I want a repeat of a text that is already waiting to keep that entry's place and take the larger of the two holds. A Queue cannot update an element in place, so Pending becomes a List of the same pairs. Adding goes to the end, RemoveAt(0) drops the oldest when the cap is hit, and Tick reads index 0. A small search over Pending finds an existing entry by text.

The merge branch has the same flaw at a smaller scale. It compares the new text with the whole current text. After "A" and then "B" within 0.5 s, the text is "A\nB". A second "B" 0.2 s later is not equal to "A\nB", so it gets appended again and gives "A\nB\nB". I add a helper on Line that reports whether a text is already one of the shown lines. It wraps both strings in newlines and uses an ordinal Contains. That also works for a message that itself spans several lines. Inside the merge window the branch now appends only when the text is not yet shown, and it extends the hold in either case. The old `line.Text.text != text` guard becomes part of this check. An exact repeat inside the window still only extends the hold, as it did when it fell through to the equality branch.

The same helper fixes a related case outside the merge window. If "B" arrives non-urgently at age 1 while "A\nB" is holding, it currently gets queued and later replaces the merged text just to show "B" again. If it arrives after MinVisible, it restarts the line as "B" alone. The equality branch now also accepts a non-urgent text that is already among the shown lines, so it just extends the hold. Urgent messages keep their current treatment. An exact match extends the hold, and anything else, including a single line of a merged banner, restarts the line. That matters for ShowHead, which always passes urgent and never uses the queue. The head line's behaviour is untouched.

Some edge cases need care. The cap still holds because a repeat never adds an entry. A repeat of a waiting text that also matches the current text is caught earlier by the equality branch, so it extends the current hold rather than the queued copy. When the pop fires at hold end during an urgent message that replaced a merged one, older queued entries still come out in order, as before. When several entries wait, each restart resets Start and HoldUntil, so the next one is due at the earlier of MinVisible and the new hold end. The doc comments on MinVisible and QueueCap need the same update, because they describe when queued messages appear and what happens when the queue fills.

A test should pin down a few cases, driving unscaled time directly. First, a hold-1 message followed by a queued one at age 1 must show the second text right after 1.5 instead of going inactive at 2.2. Second, a second "B" within the merge window must leave the text as "A\nB". Third, four non-urgent calls "B", "B", "C", "B" during the MinVisible window must leave the pending order B then C, with B carrying the longest hold. Fourth, an urgent repeat of one line of a merged banner must still restart the line.

@@ -26,7 +26,8 @@
         internal const float DefaultHold = 5f;
         /// <summary>
         /// A non-urgent message that arrives before the current one has shown for this long is
-        /// queued rather than replacing it.
+        /// queued rather than replacing it. It is shown once the current one has shown for this
+        /// long, or earlier if the current one's hold runs out first.
         /// </summary>
         internal const float MinVisible = 3f;
         /// <summary>
@@ -36,7 +37,8 @@
         internal const float MergeWindow = 0.5f;
         /// <summary>
         /// When the queue is full, the oldest pending message is dropped to make room for the
-        /// newest.
+        /// newest. A text that is already waiting is not queued a second time; the waiting entry
+        /// keeps its place and takes the longer of the two holds.
         /// </summary>
         private const int QueueCap = 3;
 
@@ -46,7 +48,26 @@
             internal bool Active;
             internal float Start;
             internal float HoldUntil;
-            internal readonly Queue<KeyValuePair<string, float>> Pending = new Queue<KeyValuePair<string, float>>();
+            internal readonly List<KeyValuePair<string, float>> Pending = new List<KeyValuePair<string, float>>();
+
+            internal bool Shows(string text)
+            {
+                // True when text is the whole shown message or one of the lines merged into it.
+                return ("\n" + Text.text + "\n").Contains("\n" + text + "\n");
+            }
+
+            internal int PendingIndex(string text)
+            {
+                for (int i = 0; i < Pending.Count; i++)
+                {
+                    if (Pending[i].Key == text)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
 
             internal float Alpha(float now)
             {
@@ -148,25 +169,39 @@
 
             float age = now - line.Start;
             // Merge case: the message is not urgent, arrives within 0.5 s of the current start,
-            // the line is still holding, and the text differs. The new text is added on a new
-            // line, and the hold is extended to cover it.
-            if (!urgent && age <= MergeWindow && now <= line.HoldUntil && line.Text.text != text)
-            {
-                line.Text.text = line.Text.text + "\n" + text;
+            // and the line is still holding. Text that is not shown yet is added on a new line;
+            // text that is already one of the shown lines is not repeated. Either way the hold is
+            // extended to cover it.
+            if (!urgent && age <= MergeWindow && now <= line.HoldUntil)
+            {
+                if (!line.Shows(text))
+                {
+                    line.Text.text = line.Text.text + "\n" + text;
+                }
+
                 line.HoldUntil = Mathf.Max(line.HoldUntil, now + hold);
             }
-            else if (line.Text.text == text && now <= line.HoldUntil)
+            else if ((line.Text.text == text || (!urgent && line.Shows(text))) && now <= line.HoldUntil)
             {
                 line.HoldUntil = Mathf.Max(line.HoldUntil, now + hold);
             }
             else if (!urgent && age < MinVisible && now <= line.HoldUntil)
             {
-                if (line.Pending.Count >= QueueCap)
-                {
-                    line.Pending.Dequeue();
-                }
-
-                line.Pending.Enqueue(new KeyValuePair<string, float>(text, hold));
+                int index = line.PendingIndex(text);
+                if (index >= 0)
+                {
+                    // Already waiting: keep its place in the queue and take the longer hold.
+                    line.Pending[index] = new KeyValuePair<string, float>(text, Mathf.Max(line.Pending[index].Value, hold));
+                }
+                else
+                {
+                    if (line.Pending.Count >= QueueCap)
+                    {
+                        line.Pending.RemoveAt(0);
+                    }
+
+                    line.Pending.Add(new KeyValuePair<string, float>(text, hold));
+                }
             }
             else
             {
@@ -213,16 +248,20 @@
                 return;
             }
 
-            // A queued message waits until the current one has shown for MinVisible since Start.
-            // Because Begin moves Start back, that wait can be shorter than 3 s of actual display.
-            if (line.Pending.Count > 0 && now - line.Start >= MinVisible)
-            {
-                KeyValuePair<string, float> next = line.Pending.Dequeue();
+            // A queued message waits until the current one has shown for MinVisible since Start,
+            // or until the current hold has run out, whichever comes first, so a short message
+            // never fades away with others still waiting behind it. Because Begin moves Start
+            // back, the MinVisible wait can be shorter than 3 s of actual display.
+            if (line.Pending.Count > 0 && (now - line.Start >= MinVisible || now > line.HoldUntil))
+            {
+                KeyValuePair<string, float> next = line.Pending[0];
+                line.Pending.RemoveAt(0);
                 Begin(line, next.Key, next.Value, now, line.Alpha(now));
             }
 
-            // Once the fade-out has finished, the line is hidden, and any messages still queued
-            // are discarded.
+            // Once the fade-out has finished, the line is hidden. The queue is already empty by
+            // then, because a waiting message starts as soon as the hold runs out; clearing it is
+            // only a safeguard.
             if (now > line.HoldUntil + FadeOut)
             {
                 line.Active = false;
